A pool's periodic AutoFree runs late or never when it matters most. The wait is counted in scaled game time, so pausing or slowing the game stalls it. A drop to low memory is ignored until the wait already under way ends. A helper that is deactivated and activated again never frees anything further, and neither does a pool whose AutoFree once threw.

Waits should be measured in real time and follow the current memory level in both directions, within about a second. They should survive reactivation and a failed AutoFree. The 60 and 240 second intervals stay.

The helper drives everything from one coroutine. It yields a WaitForSeconds built from mAutoFreePoolTimeLenght, calls AutoFree on its pool, and loops. That is compact, but the length of each wait is fixed when the wait begins, the wait runs on the engine's scaled clock, and the loop exists only as long as the coroutine does. Each of those three properties causes its own failure.

The clock is the first one. WaitForSeconds advances with Time.timeScale, so at a scale of 0 it makes no progress and at 0.5 it takes twice as long. The pool's own records do not work that way: ShutdownPool stamps _mPoolShutDownTime from Time.realtimeSinceStartup, and PoolManager compares that stamp and the idle stamp against the same real clock. While a game sits in a pause menu, the manager's idea of time moves on and the pool's freeing does not.

The second failure is the memory level. The interval is 60 seconds at MEMORY_LOW and 240 otherwise, clearly so that spare objects go sooner when memory is tight. The comment on the property admits that a change only counts on the next cycle. A pool that has just begun a 240 second wait when memory runs low sits it out in full, which is exactly the moment the shorter interval exists for.

The third is the lifetime of the loop. OnDisable calls StopAllCoroutines, and nothing starts the loop again when the helper becomes active. The helper lives under the PoolManager root, so deactivating that root for a while is enough to end freeing for every pool below it, with the pools still marked as started. An exception out of AutoFree has the same result, because a coroutine that throws is finished.

A concrete case shows the memory problem. Say the wait starts at real time 1000 with normal memory and the level drops at 1100, with timeScale at 1. Today the wait was created with 240, so AutoFree comes at about 1240 and only then does the 60 second rhythm begin. With the interval evaluated against a stored start time, the first look after 1100 computes 60 minus roughly 100, which is negative, is clamped to zero and means due. AutoFree runs by about 1101.

The pause case is just as plain. With the same start at 1000 and timeScale at 0 from then until 1600, the present loop does not advance at all and still has its whole 240 seconds to go when play resumes. Measured on the real clock, AutoFree runs at about 1240 and again at about 1480, a little later in practice because of the spacing between looks.

So what I want to store is the moment the current wait began, not a countdown. Remaining time is then the current interval minus the elapsed real time, recomputed at each look. This follows a level change in both directions: a drop shortens the wait under way, and a recovery stretches it back to 240 from the same start. A pool 50 seconds into a low memory wait when memory recovers has 190 left, not 10. That seems right, as the reason for hurrying has gone.

The start time belongs on the pool rather than on the helper. The pool already owns the interval and the AutoFree method, and the helper is only the thing that gets called by the engine. Keeping the decision in one pool method also means it can be exercised without waiting for frames. The method restarts the wait before calling AutoFree. If AutoFree throws, the next attempt then comes a full interval later instead of at every look.

For the driver I considered keeping the coroutine and swapping in a real time wait. That fixes the pause but neither the stale interval nor the dead loop, and I would still have to restart the coroutine from OnEnable, taking care that OnEnable also fires during AddComponent, before mObjectPoolRef is assigned. A plain Update suits this better. The engine stops calling it while the helper is inactive, resumes on its own afterwards, and keeps calling it after an exception has been reported.

Update runs every frame, and there is one helper per pool, so the common path has to be cheap. It compares the real time with the next look and returns. Only once per second does it ask the pool, which is when RenderQualityManager.Memory is read; I do not know what that getter costs, so I prefer not to read it per frame and per pool. The price is that a free can come up to about a second late, which is negligible beside 60 or 240. It also drops the WaitForSeconds allocation per cycle.

StartAutoFree keeps its name and its meaning: after it, the schedule is running. It begins the wait, sets the first look one second ahead and raises a flag. The flag is needed because Update could otherwise run on a helper that was added but never started, when mObjectPoolRef may still be null. Calling StartAutoFree twice now just restarts the wait, where today it would leave two loops running side by side.

Long gaps deserve a thought. If the helper is inactive for an hour, or the application is suspended on a platform where the real clock runs on, the first look after return finds the wait overdue and frees once. It does not make up the missed cycles, since the new wait starts from the present moment. Several pools may come due in the same frame after such a gap or after a memory drop. That is a burst of work, but it is wanted when memory is low, and spreading it out would be a separate decision.

ShutdownPool needs no new logic. Setting the helper inactive stops Update immediately, just as it stops the coroutine today, and Destroy follows later in the frame. Its comment explains the order through OnDisable, though, and that handler no longer has a purpose, so the explanation must refer to Update. The summary on the interval and the description at the top of the file need the same correction. If an AutoFree override were to shut its own pool down, that would be safe too, as nothing touches the pool after AutoFree returns except handing back a result.

A test should use a small subclass that counts AutoFree calls. It should pin down that nothing is freed before the interval has passed, that exactly one call happens when it has, and that the wait then begins anew. In play mode it should cover timeScale at 0, a level change in the middle of a wait in each direction, a helper deactivated and activated again, and an AutoFree that throws once and is still called an interval later. Shutting the pool down must end the calls for good.

@@ -1,8 +1,10 @@
 /*
  * Base for object pools. It holds the started flag, the owner and in-use counts, and the idle and
  * shutdown timestamps that PoolManager reads when deciding to reclaim a pool. StartPool creates,
- * once per pool, a helper GameObject under the PoolManager root; its cAutoFreeHelper coroutine
- * calls the virtual AutoFree at a memory-dependent interval. ShutdownPool tears the helper down
+ * once per pool, a helper GameObject under the PoolManager root; its cAutoFreeHelper component
+ * regularly asks the pool whether the virtual AutoFree is due. The wait between two AutoFree calls
+ * is measured in real time against the interval of the current memory level, so neither a paused
+ * game nor a change of level in the middle of a wait delays it. ShutdownPool tears the helper down
  * and records the shutdown time.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// array when allocating it.
     /// </summary>
     public const int DEAFULE_POOL_INC_RETAIN_FACTOR = 4;
+    /// <summary>
+    /// Real seconds between two looks at the auto free schedule. AutoFree can run late by about
+    /// this much, and a change of memory level is noticed within it.
+    /// </summary>
+    public const float AUTO_FREE_CHECK_TIME_LENGHT = 1f;
 
     private GameObject mAutoFreeHelperObject = null;
     protected bool mPoolIsStarted = false;
@@ -27,13 +34,20 @@
     protected string mUserDefineParameter = "_DefaultParameter_";
 
     /// <summary>
+    /// Real time at which the current wait for AutoFree began. The start is kept instead of a
+    /// countdown, so the wait can be measured against whatever interval applies now.
+    /// </summary>
+    private float mAutoFreeWaitStartTime = 0f;
+
+    /// <summary>
     /// Set to float.MaxValue while objects are handed out. The starting float.MinValue makes a
     /// never-stamped pool look idle for a very long time.
     /// </summary>
     public float _mLastNoOwnedAndNoManagerObjectUsedTime = float.MinValue;
     public float _mPoolShutDownTime = float.MinValue;
     /// <summary>
-    /// Read before every wait, so a change of memory level takes effect on the next cycle.
+    /// Real seconds between two AutoFree calls. Read again at every look at the schedule, so a
+    /// change of memory level shortens or stretches the wait that is already under way.
     /// </summary>
     public static float mAutoFreePoolTimeLenght
     {
@@ -72,8 +86,8 @@
         {
             if (mAutoFreeHelperObject.activeSelf == true)
             {
-                // Deactivating first fires OnDisable, which stops the coroutine at once, while
-                // Destroy only takes effect later in the frame.
+                // Deactivating first keeps the helper's Update from running again, while Destroy
+                // only takes effect later in the frame.
                 mAutoFreeHelperObject.SetActive(false);
             }
             Object.Destroy(mAutoFreeHelperObject);
@@ -83,6 +97,45 @@
         _mPoolShutDownTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Real seconds left until AutoFree is due at the current memory level, zero once it is due.
+    /// </summary>
+    private float AutoFreeRemainTime
+    {
+        get
+        {
+            float _waitedTime = Time.realtimeSinceStartup - mAutoFreeWaitStartTime;
+            float _remainTime = mAutoFreePoolTimeLenght - _waitedTime;
+            return _remainTime > 0f ? _remainTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new full wait for AutoFree from the present moment.
+    /// </summary>
+    public void RestartAutoFreeWait()
+    {
+        mAutoFreeWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Calls AutoFree if its wait is over. Cycles missed during a long gap are not made up for.
+    /// Returns true if AutoFree was called.
+    /// </summary>
+    public bool ProcessAutoFree()
+    {
+        if (AutoFreeRemainTime > 0f)
+        {
+            return false;
+        }
+
+        // Restarted before the call, so an AutoFree that throws is retried after a full wait
+        // and not at every look.
+        RestartAutoFreeWait();
+        AutoFree();
+        return true;
+    }
+
     public virtual void AutoFree()
     {
     }
@@ -130,29 +183,43 @@
     }
 }
 
+/// <summary>
+/// Drives the auto free schedule of one pool. Update is used because the engine suspends it while
+/// the helper is inactive and resumes it afterwards; the wait itself is kept by the pool.
+/// </summary>
 public class cAutoFreeHelper : UnityEngine.MonoBehaviour
 {
     public iObjectPoolInterface mObjectPoolRef = null;
 
+    private bool mAutoFreeIsStarted = false;
+    private float mNextCheckTime = 0f;
+
+    /// <summary>
+    /// Needs mObjectPoolRef to be set. Calling it again restarts the wait.
+    /// </summary>
     public void StartAutoFree()
     {
-        StartCoroutine(AutoFreePool());
-    }
-
-    void OnDisable()
-    {
-        // Stops the AutoFree loop whenever the helper is deactivated or destroyed.
-        StopAllCoroutines();
-    }
-
-    IEnumerator AutoFreePool()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(iObjectPoolInterface.mAutoFreePoolTimeLenght);
-
-            mObjectPoolRef.AutoFree();
-        }
+        mObjectPoolRef.RestartAutoFreeWait();
+        mNextCheckTime = Time.realtimeSinceStartup + iObjectPoolInterface.AUTO_FREE_CHECK_TIME_LENGHT;
+        mAutoFreeIsStarted = true;
+    }
+
+    void Update()
+    {
+        if (mAutoFreeIsStarted == false)
+        {
+            return;
+        }
+
+        // Real time, so the schedule goes on while Time.timeScale is zero.
+        float _currentTime = Time.realtimeSinceStartup;
+        if (_currentTime < mNextCheckTime)
+        {
+            return;
+        }
+
+        mNextCheckTime = _currentTime + iObjectPoolInterface.AUTO_FREE_CHECK_TIME_LENGHT;
+        mObjectPoolRef.ProcessAutoFree();
     }
 
 }
